A lineup cell in the box gacha shows every entry in uniq_id order, so prizes that are already used up sit among those a player can still draw. Screens need to choose, per cell and also after it is built, whether used up entries stay in place, go to the end or are hidden. The choice should survive refilling the cell, and what is shown today stays the default. The remaining and total numbers must not depend on it. The background must fit the icons shown; today entries without hero or item data also stretch it. Icons replaced by a switch or refill must not hold grid positions.

Set does everything in one pass at the moment. It clears the icons of an earlier call, works out the extra grid lines, sets the background height, orders the entries by uniq_id, creates an icon for each entry that has hero or item data, sums the counts on the way and writes both labels. Nothing in that pass looks at whether an entry has any stock left, so a prize with num_crnt at 0 gets the same place as one that can still be drawn.

That is awkward for what the cell is for. The label is built from the key GACHA_BOX_LEFT with the current and maximum sums, so num_crnt is most probably the number still in the box. A player who opens the lineup late in a box wants to know what is left, and has to pick that out from icons that no longer matter. I want three ways of showing the entries: all in uniq_id order, the ones with stock first, and only the ones with stock.

The simplest route would be for a window to filter the array before handing it over. I reject that because Set sums the counts over the same array it draws. An array without the used up entries would lose their num_max from the total, and the label would tell the player the box is smaller than it is. The cell has to receive the full array and decide itself which icons to draw, so the choice belongs here as a DisplayMode held by the cell.

Another route is to keep all icons and switch the used up ones inactive. Whether the grid then closes the gaps probably depends on how it is configured in the prefab, and moving entries to the end would need a second mechanism anyway. Rebuilding the icons from the stored m_items covers both modes with one path, and the cell already knows how to clear and refill itself. A lineup cell is small enough that I accept creating the icons again on a switch.

So I split Set by what depends on the mode. The title and the counts depend only on the contents, and are written once per Set. The icons and the background height depend on contents and mode, and go into BuildIcons, which both Set and the new SetDisplayMode call. SetDisplayMode returns at once when the mode is already the current one. If nothing has been set yet it only remembers the mode, and the first Set applies it.

Take seven entries with uniq_id 1 to 7, a maxPerLine of 5, and num_crnt at 0 for 2, 4 and 5. Today lines is (7 - 1) / 5, which is 1, so the background grows by 124 and the icons come out as 1 to 7. With DisplayMode.All the new code gives exactly that. With RemainingFirst the height is the same and the order is 1, 3, 6, 7, 2, 4, 5. With RemainingOnly four icons remain, (4 - 1) / 5 is 0, and the background keeps its default height.

The label for that cell must be the same in all three modes. If each entry has num_max 10 and the four with stock have 3 left each, the sums are 12 and 70 today, and they are still 12 and 70 when three icons are hidden. That is why SetLeftLabel walks m_items and not the list that is drawn. It still skips entries with neither hero nor item data, as the present loop does.

Working out the height from what is drawn also settles a flaw that exists already. The present line uses items.Length, while the loop skips entries that have neither hero_data nor item_data. With six entries of which one has no data, and five per line, lines is (6 - 1) / 5, so 1: the background grows by 124 although only five icons appear and all fit on one line. Using shown.Length gives (5 - 1) / 5, so 0. This is the one visible difference in the default mode for a freshly made cell, and it only arises for such entries.

The clearing needs care. Destroy in Unity does not remove an object immediately, so right after the present loop the old icons are still children of the grid while the new ones are added. AddChild probably lays out whatever children the grid has at that moment, so the old icons would take the first positions and push the new ones down. With a switch right after Create, which I expect to be the usual way to use this, that would happen within a single frame. ClearIcons therefore takes each icon out of the grid by setting its parent to null before destroying it. A second Set gains from the same step.

I keep the condition that clearing only happens when m_items is not null. If the prefab carries any children of its own in the grid, the first Set leaves them alone today, and I have no reason to alter that.

There are a few edge cases in the ordering. I treat num_crnt below 1 as used up instead of testing for exactly 0, so an odd negative value would not count as stock. In RemainingFirst the entries are ordered by stock and then by uniq_id, so both halves read in the familiar order. If every entry is used up, RemainingOnly draws no icon; (0 - 1) / 5 truncates to 0, so the background has its original height and the label still tells the player how large the box was.

The windows that use the cell call Create with an array and a title, then SetParent and in one case SetSpriteName. None of those signatures change, and the mode starts as All, so they keep compiling and keep their display apart from the height case above. A window that wants the new behaviour calls SetDisplayMode on the cell it got back. I considered a further argument on Create, but the choice has to be changeable later anyway, and one way of setting it is enough.

A switch can alter the height of the background, and the cells are parented to a table. The cell does not know that table, so the summary of SetDisplayMode says that the caller has to reposition it. Doing it from the cell would mean searching upwards for a layout component, which ties the cell to one kind of parent. The mode is a field that Set never touches, so a refilled cell keeps the player's choice.

A test should pin the seven entry example in all three modes: icon order, background height, and a label that does not move. It should also cover six entries with one lacking data, a cell where everything is used up, a mode chosen before the first Set, and a switch to RemainingOnly and back within one frame, after which the grid holds exactly seven children in uniq_id order. A second Set after choosing RemainingOnly should still hide used up entries.

@@ -2,7 +2,8 @@
  * Builds the lineup section of a box gacha. GetGachaLineupPerSubBox groups a flat lineup into one
  * bucket per sub box, and Create instantiates the cell prefab and fills it through Set, which
  * shows one icon per hero or item entry sorted by uniq_id, grows the background for extra grid
- * lines and shows current over total counts. GachaLineupPerSubBox.Except lists a bucket's entries
+ * lines and shows current over total counts. SetDisplayMode moves used up entries to the end or
+ * hides them, leaving the counts alone. GachaLineupPerSubBox.Except lists a bucket's entries
  * that have no equal entry in another bucket.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
   private const int ADD_HEIGHT_PER_LINE = 124;
 
+  /// <summary>
+  /// 残数による表示の切り替え
+  /// </summary>
+  public enum DisplayMode
+  {
+    All,            // every entry in uniq_id order
+    RemainingFirst, // used up entries go after the ones with stock left
+    RemainingOnly,  // used up entries get no icon
+  }
+
   public UILabel labelTitle = null;
   public UILabel labelLeft  = null;
   public UISprite bg        = null;
@@ -29,6 +40,9 @@
 
   private SvGachaLineup[] m_items = null;
 
+  // Not touched by Set, so new contents are shown in the mode chosen before.
+  private DisplayMode m_display_mode = DisplayMode.All;
+
   void Awake()
   {
     // Kept so every Set sizes the background from its original height instead of adding onto the
@@ -40,40 +54,99 @@
   {
     // Icons from a previous Set are removed first.
     if (m_items != null) {
-      foreach (var child in this.grid.GetChildList()) {
-        Destroy(child.gameObject);
-      }
+      ClearIcons();
     }
     m_items = items;
+
+    this.labelTitle.text = title;
+    SetLeftLabel();
+    BuildIcons();
+  }
+
+  /// <summary>
+  /// Switches how used up entries are shown. The height of the cell can change, so the caller has
+  /// to reposition a table that holds it.
+  /// </summary>
+  /// <param name="mode">Mode.</param>
+  public void SetDisplayMode(DisplayMode mode)
+  {
+    if (mode == m_display_mode) return;
+    m_display_mode = mode;
+
+    // Before the first Set there is nothing to rebuild; Set applies the mode.
+    if (m_items == null) return;
+    ClearIcons();
+    BuildIcons();
+  }
+
+  private void BuildIcons()
+  {
+    var shown   = GetShownItems();
 
     var maxCell = this.grid.maxPerLine;
     // Extra lines beyond the first: with maxPerLine 5, five items give 0 and seven give 1, adding
     // 124 to the height; an empty array also gives 0.
-    var lines   = (items.Length - 1) / maxCell;
+    var lines   = (shown.Length - 1) / maxCell;
 
     // 2段以上になった場合は高さを拡張
     this.bg.height = m_default_gb_height + ADD_HEIGHT_PER_LINE * lines;
 
-    var sortLineup = m_items.OrderBy(item => item.uniq_id);
+    foreach (var l in shown)
+    {
+      // Icons render one depth above the background.
+      var icon = GachaBoxLineupIcon.Create(l, this.bg.depth + 1);
+      this.grid.AddChild(icon.transform);
+      icon.transform.localScale = Vector3.one;
+    }
+  }
+
+  private void ClearIcons()
+  {
+    foreach (var child in this.grid.GetChildList()) {
+      // Destroy is deferred, so the icon leaves the grid first and takes no position among the
+      // new ones.
+      child.parent = null;
+      Destroy(child.gameObject);
+    }
+  }
+
+  // The entries that get an icon in the current mode, in display order.
+  private SvGachaLineup[] GetShownItems()
+  {
+    var sorted = m_items.Where(item => HasContent(item)).OrderBy(item => item.uniq_id);
+    switch (m_display_mode) {
+      case DisplayMode.RemainingFirst:
+        // OrderBy is stable, so both halves keep the uniq_id order.
+        return sorted.OrderBy(item => HasStock(item) ? 0 : 1).ToArray();
+      case DisplayMode.RemainingOnly:
+        return sorted.Where(item => HasStock(item)).ToArray();
+      default:
+        return sorted.ToArray();
+    }
+  }
+
+  // Entries with neither hero nor item data get no icon and add nothing to the counts.
+  private static bool HasContent(SvGachaLineup item)
+  {
+    return item.hero_data != null || item.item_data != null;
+  }
+
+  private static bool HasStock(SvGachaLineup item)
+  {
+    return item.num_crnt > 0;
+  }
+
+  private void SetLeftLabel()
+  {
     var maxNum  = 0;
     var crntNum = 0;
 
-    foreach (var l in sortLineup)
-    {
-      // Entries with neither hero nor item data get no icon and add nothing to the counts.
-      if (l.hero_data != null || l.item_data != null)
-      {
-        maxNum  += l.num_max;
-        crntNum += l.num_crnt;
-
-        // Icons render one depth above the background.
-        var icon = GachaBoxLineupIcon.Create(l, this.bg.depth + 1);
-        this.grid.AddChild(icon.transform);
-        icon.transform.localScale = Vector3.one;
-      }
-    }
-    this.labelTitle.text = title;
-    // Current and maximum totals summed over the shown entries.
+    foreach (var l in m_items) {
+      if (!HasContent(l)) continue;
+      maxNum  += l.num_max;
+      crntNum += l.num_crnt;
+    }
+    // Current and maximum totals include the entries hidden by the display mode.
     this.labelLeft.text = string.Format(Localization.Get("GACHA_BOX_LEFT"), crntNum, maxNum);
   }
 
